When the data for the employee list report cannot be loaded, the report gets an empty list and the only trace is the text of the innermost exception. That text does not say which part of the loading failed, nor for which client, year or filters, and an outer exception that wrapped the cause is lost. A fixed selection that arrives without its employees yields only a general argument error.

The log entry should make clear what was being done, with which selection, and what went wrong. Callers should still get an empty list in these cases.

GetDatenMitarbeiterliste does all its work inside one try block and has one catch for everything. The catch writes exp.GetBaseException().ToString() to the log and the method then returns the list as it stands, which is empty if the failure came before the result was added. Both places that call the method assign its result directly to a report's DataSource, so they have no way to learn why nothing came back. The log entry is the whole diagnosis, and it is thin.

Three things are missing from it. The first is the step: opening the connection, loading the calendar year, loading the company address, choosing the employees and preparing the list can all fail, and a database error can look the same in each. The stack trace helps only partly, because the trace of an inner exception ends where that exception was caught and wrapped, so it need not reach this method at all. The second is the selection, which decides what is loaded. The third is the wrapping exception, since GetBaseException drops its type and message.

I keep one catch and record the current step in a local variable that is set before each stage. The obvious alternative is a separate try around each load, but that would repeat the same logging several times and raise the question of whether to go on after a partial failure. Today any failure abandons the report, and that should stay so. A variable that the single catch reads gives the same information without altering the flow.

The selection is turned into text as the first statement inside the try, not in the catch. If the selection itself is missing, reading its values throws, and doing that in the catch would let a new exception escape to the caller. Inside the try it ends up in the log with the step "Selektion lesen" and the text "nicht gelesen", and the caller still receives an empty list. This also spares me a separate check for a missing selection. The one shift is that such a selection now fails before the connection is opened instead of after it.

The fixed selection deserves its own message. With SelektionMitarbeiter equal to 3, the code passes ListSelekterteMitarbeiter straight into the List constructor. If that property is null, the constructor throws an ArgumentNullException about a parameter called collection, which names nothing from the selection. I throw an InvalidOperationException there that says the fixed selection has no employee list. It is caught by the same catch, so only the log text differs. An empty but present list is a different matter and goes through as before.

Take a selection with MandantID 12, Kalenderjahr 2024, SelektionMitarbeiter 3 and no list, and assume that the connection, year and address load properly. Under the present lines the entry begins with System.ArgumentNullException and the remark that the value cannot be null. Under the new lines it begins with Mitarbeiterliste: Fehler im Schritt "Mitarbeiter auswählen"., followed by a line starting Selektion: MandantID=12, Kalenderjahr=2024, SelektionMitarbeiter=3 and then the InvalidOperationException with its clear sentence. The returned list is empty both times.

As a second case, suppose the address load throws an InvalidOperationException whose inner exception is a TimeoutException. Today only the TimeoutException is written. Afterwards the entry names the step "Unternehmensadresse laden", gives the selection, adds a line beginning "Gemeldet als: InvalidOperationException" with the outer message, and ends with the same TimeoutException text as today. When nothing wraps the cause, the outer and base exception are the same object and I leave that extra line out, so the entry does not say everything twice.

I considered logging exp.ToString() instead, which would include the whole chain. It puts the wrapper's text first, though, and it still says nothing about the selection. Keeping the base exception's full text at the end means that whatever the log holds today is still there, with the context in front of it.

The entry carries IDs, dates and filter values but no employee data. The supplied employees are deliberately left out, because names from a payroll selection do not belong in a log. The severity, the true argument and the empty last argument of AALGlobalLog.Write stay as they are. If that true causes the text to be displayed as well, the user will probably see a longer message, and that still has to be checked.

Tests should pin down that a fixed selection without a list returns an empty result and logs the step, the client and the new sentence. They should also cover a missing selection, which must not throw, and a wrapped exception, where both the outer message and the inner text must appear. An ordinary successful selection should return one entry and log nothing from this method.

@@ -51,23 +51,44 @@
             List<AMAMOLOMitarbeiter>? lMitarbeiter = null;
             List<AMAMOLOMitarbeiter>? lMitarbeiterSortiert = null;
 
+            // Both values only feed the log entry: the step in progress and the selection used.
+            string schritt = "Selektion lesen";
+            string selektionText = "nicht gelesen";
+
             try
             {
+                // Read inside the try, so that a missing selection is logged like any other
+                // failure.
+                selektionText = GetSelektionText(pStrukRepSelektionMitarbeiterstammblatt);
+
+                schritt = "Datenbankverbindung öffnen";
                 using (AOMandantLohnContextCore _db = new(AALGlobal.GLDatenbankMandantConnectionString))
                 {
                     AOMandantLohnContextCore.CheckDbConnectionOpen(_db);
 
+                    schritt = "Kalenderjahr laden";
+
                     // Only the year from the selection is passed; the description is left empty.
                     mMitarbeiterliste.AktuellesKalenderjahr = GalneLor.Report.Lohn.Kalenderjahr.Kalenderjahr.GetDatenKalenderjahr(_db, new AMAMOLOKalenderjahr() { AMAKJJahr = pStrukRepSelektionMitarbeiterstammblatt.Kalenderjahr, AMAKJBezeichnung = string.Empty });
+
+                    schritt = "Unternehmensadresse laden";
 
                     // The client ID here comes from the selection, not from the global current
                     // client.
                     mMitarbeiterliste.Unternehmensadresse = GalneLor.Report.Center.Unternehmen.Unternehmensadresse.GetDatenUnternehmensAdresse(new AAPMOMandant() { AAPMAMandantID = pStrukRepSelektionMitarbeiterstammblatt.MandantID }, true);
 
+                    schritt = "Mitarbeiter auswählen";
+
                     // Selection value 3 copies the supplied employees as they are; the department,
                     // group and QST filters below run only on the queried branch.
                     if (pStrukRepSelektionMitarbeiterstammblatt.SelektionMitarbeiter == 3)  // === Fixe Selektion
                     {
+                        // An empty list is allowed, a missing one is a faulty selection.
+                        if (pStrukRepSelektionMitarbeiterstammblatt.ListSelekterteMitarbeiter == null)
+                        {
+                            throw new InvalidOperationException("Die fixe Selektion enthält keine Mitarbeiterliste (ListSelekterteMitarbeiter ist nicht gesetzt).");
+                        }
+
                         lMitarbeiter = new List<AMAMOLOMitarbeiter>(pStrukRepSelektionMitarbeiterstammblatt.ListSelekterteMitarbeiter);
                     }
                     else
@@ -120,6 +141,9 @@
                         }
                     }
 
+                    // This step covers the sorting and the conversion into report rows.
+                    schritt = "Mitarbeiter sortieren und aufbereiten";
+
                     // Name sorting uses first name and then personnel number as tie-breakers; any
                     // other Sortierung value sorts by personnel number only.
                     if (pStrukRepSelektionMitarbeiterstammblatt.Sortierung == (int)AALEnumRepSelektionMitarbeiterstammblatt.SelSortierung.Name)
@@ -139,10 +163,48 @@
             }
             catch (Exception exp)
             {
-                AALGlobalLog.Write(TraceLevel.Error, exp.GetBaseException().ToString(), true, "");
+                AALGlobalLog.Write(TraceLevel.Error, GetFehlerText(schritt, selektionText, exp), true, "");
             }
 
             return _listeMitarbeiterliste;
+        }
+
+        /// <summary>
+        /// Lists the selection values for the log entry. The supplied employees are left out, so
+        /// no personal data gets into the log.
+        /// </summary>
+        private static string GetSelektionText(AALStrukRepSelektionMitarbeiterstammblatt pSelektion)
+        {
+            return string.Join(", ",
+                $"MandantID={pSelektion.MandantID}",
+                $"Kalenderjahr={pSelektion.Kalenderjahr}",
+                $"SelektionMitarbeiter={pSelektion.SelektionMitarbeiter}",
+                $"Stichtag={pSelektion.Stichtag}",
+                $"VonDatum={pSelektion.VonDatum}",
+                $"BisDatum={pSelektion.BisDatum}",
+                $"AbteilungID={pSelektion.AbteilungID}",
+                $"GruppeID={pSelektion.GruppeID}",
+                $"QSTID={pSelektion.QSTID}",
+                $"Sortierung={pSelektion.Sortierung}");
+        }
+
+        /// <summary>
+        /// Builds the log text from the failed step, the selection and the innermost exception.
+        /// </summary>
+        private static string GetFehlerText(string pSchritt, string pSelektionText, Exception pException)
+        {
+            Exception ursache = pException.GetBaseException();
+
+            string text = $"Mitarbeiterliste: Fehler im Schritt \"{pSchritt}\"." + Environment.NewLine
+                + $"Selektion: {pSelektionText}" + Environment.NewLine;
+
+            // The outer exception is named only if it wraps the cause.
+            if (!ReferenceEquals(ursache, pException))
+            {
+                text += $"Gemeldet als: {pException.GetType().Name}: {pException.Message}" + Environment.NewLine;
+            }
+
+            return text + ursache.ToString();
         }
     }
 
